The rename dialog for favourites accepts whatever is in the name box. Clearing the box, or leaving only spaces in it, still allows Save, so an entry can end up with no readable label. Spaces around a name are stored as typed. Pressing Save without changing anything still sends a rename and refreshes the left bar for nothing.

Save should be unavailable while the name is blank. Spaces around a new name should be dropped, both in the stored favourite and in the left bar. Saving an unchanged name should simply close the dialog.

The setter of Name stores the text and raises a change notification, and its own summary says that it runs no validation. Save is guarded only by !HasErrors. Since this setter reports no error for a blank name, that guard probably stays open for one, and whatever the box holds goes straight to favoritesService.Rename and then into the ChangedItem for the left bar. Whether the service turns blank names away would still have to be checked, but the dialog shouldn't offer a save that makes no sense.

There are really three gaps with one root: the dialog never asks whether the text is a usable new name. A blank text is not usable, a text with stray spaces is usable once they are gone, and a text equal to the current name is not new. I want one small notion of the name to be saved, with the guard and the save body both relying on it, instead of separate fixes in each place.

For the blank case I extend the guard of Save and leave the setter free of validation. The base class evidently has some error mechanism, given HasErrors, but I only know that property here and not how errors are meant to be raised. Extending the predicate uses what the command already has. The cost is that the user sees a disabled button and no message, which seems acceptable for an empty box. The summary on Name has to say where blank names are now stopped.

I don't trim in the setter. If the box is bound so that it updates on each key press, trimming there would swallow the space while someone is typing a name of two words. So Name keeps the raw text, and the trimmed form is computed when it is needed. A null name, which could come from an item without one, is treated as empty text, so the guard gives false and does not throw.

For the unchanged case I considered disabling Save as well. Today pressing Save on an untouched name ends with the dialog closing, provided the rename succeeds, and people may use it as an OK button. Closing at once keeps that ending and only drops the pointless service call and left bar message. It has to happen before the busy flags are raised, so the spinner doesn't flash for nothing. The name to compare with is taken from parameters.Name in the constructor, before Name is assigned, because the service receives the same item and might alter it.

The comparison needs some care. If the stored name itself carries spaces, say " Reports ", an untouched dialog would look changed when only the trimmed text is compared. So I count the name as changed only when both the raw text and the trimmed text differ from the original. An untouched " Reports " then closes quietly, while typing "Reports" over it still goes through as a real rename. The comparison is case-sensitive, so turning "reports" into "Reports" is a change too.

Take an item named "Reports". With the text "  Budget  ", the present lines pass exactly that, spaces included, to both Rename and NewName; the new lines pass "Budget" to both. With three spaces and no errors, the present guard is true and the blanks are sent; the new guard is false. With "Reports " the present code renames to the version with the trailing space, whereas the new code sees the original name after trimming, closes the dialog and calls nothing.

The present body also reads Name twice, once before the awaited call and once after it. The blocked screen probably prevents typing in between, but taking the trimmed name once into a local means the service and the left bar can't disagree. The constructor's parameters stay as they are, which matters because the dialogs service resolves this class with a parameter passed by the name "parameters". A failed rename behaves as before: the publish and the close still come after the await.

Tests should pin down that Save can't execute for empty, null and all-space names, and can again once a letter is entered. They should check that an untouched name closes the dialog with no call to Rename and no published message, including when the original has outer spaces. They should check that a padded new name reaches the service and the message in the same trimmed form, and that a case-only change is sent. One thing to check by hand is that the button refreshes as the text changes; that depends on how the command provider re-evaluates its predicate, which I leave alone.

@@ -1,8 +1,10 @@
 /*
- * Drives a dialog that renames an entry in the favourites list. Save sets the spinner and
- * screen-block flags, renames the entry through the favourites service, tells the left bar to
- * update the favourites entry at the item's path with the new name, and closes the dialog. The
- * flags are cleared in a finally block whatever the outcome.
+ * Drives a dialog that renames an entry in the favourites list. Save is unavailable while the
+ * name is blank, and only closes the dialog when the name is unchanged. Otherwise it sets the
+ * spinner and screen-block flags, renames the entry through the favourites service, tells the
+ * left bar to update the favourites entry at the item's path with the new name, and closes the
+ * dialog. Spaces around the new name are dropped. The flags are cleared in a finally block
+ * whatever the outcome.
  */
 using BrasaRio.Client.Core.Abstracts;
 using BrasaRio.Client.Core.Concrete.Base;
@@ -16,10 +18,12 @@
 {
     public class RenameFavouritesViewModel : BaseDialogViewModel
     {
+        private readonly string originalName;
         private string name;
 
         /// <summary>
-        /// Unlike the document rename dialog, this setter runs no validation on the new name.
+        /// The text as typed. Unlike the document rename dialog, this setter runs no validation on
+        /// the new name; a blank one is stopped by the condition on <see cref="Save"/>.
         /// </summary>
         public string Name
         {
@@ -30,6 +34,19 @@
                 OnNotifyPropertyChanged(nameof(Name));
             }
         }
+
+        /// <summary>
+        /// The name to be saved: the typed text without the spaces around it, never null.
+        /// </summary>
+        private string TrimmedName => (Name ?? string.Empty).Trim();
+
+        private bool HasName => TrimmedName.Length > 0;
+
+        /// <summary>
+        /// The typed text is compared as well, so that an untouched name which already has spaces
+        /// around it does not count as changed.
+        /// </summary>
+        private bool IsNameChanged => Name != originalName && TrimmedName != originalName;
 
         public ICommand Cancel { get; set; }
         public ICommand Save { get; set; }
@@ -44,19 +61,30 @@
         {
             SpinnerModel = spinnerModel;
             BlockScreenModel = blockScreenModel;
-            Name = parameters.Name;
+            originalName = parameters.Name;
+            Name = originalName;
 
             Cancel = commandProvider.CreateRelayCommand(a => dialogsService.CloseDialog(this));
 
-            Save = commandProvider.CreateRelayCommand(a => !HasErrors, async a =>
+            Save = commandProvider.CreateRelayCommand(a => !HasErrors && HasName, async a =>
             {
+                // With nothing to rename, neither the service nor the left bar is involved.
+                if (!IsNameChanged)
+                {
+                    dialogsService.CloseDialog(this);
+                    return;
+                }
+
+                // Read once, so that the service and the left bar get the same name.
+                var newName = TrimmedName;
+
                 SpinnerModel.IsBusy = true;
                 BlockScreenModel.IsBusy = true;
                 try
                 {
                     // If the rename throws, no update is published and the dialog stays open,
                     // because both steps come after this awaited call.
-                    await favoritesService.Rename(parameters, Name);
+                    await favoritesService.Rename(parameters, newName);
                     // The change is keyed by the item's unchanged path, and only the new name is
                     // carried with it.
                     messageHub.Publish(new LeftBarUpdateRequest()
@@ -64,7 +92,7 @@
                         Collection = LeftBarCollection.Favourites,
                         ChangedObjects = new System.Collections.Generic.List<ChangedItem>
                         {
-                            new ChangedItem { Path = parameters.Path, NewName = Name }
+                            new ChangedItem { Path = parameters.Path, NewName = newName }
                         }
                     });
                     dialogsService.CloseDialog(this);
